The parameter types report a range (Min, Max and, for integer and count types, Inc) or a list of allowed choices, but give callers no way to use that information. Anyone who wants to know whether a value is acceptable, or to bring a requested value into range before sending it to a camera, has to write the comparison and step rounding by hand, and gets the increment wrong easily. Each range type should be able to say whether a candidate value is allowed, and to turn any candidate into the nearest allowed value at or below it. Each choice type should be able to say whether a candidate is one of its items.

The file holds plain value carriers. Integer has Max, Min, Inc and Value as ints. FloatRange, the base of ExposureTime, Gain and AcquisitionFrameRate, has Max, Min and Value as floats with no step. SizeRange, the base of Samples and Bands, has the same four fields as Integer but as uint. Choice<T> holds a list of Items and a current Value. The constructor comments state that nothing checks Value against Min and Max, or against Items. Nothing else in the types uses the limits either. They are data and nothing more.

That puts the work on every caller. Elsewhere in the program an exposure time is bounded by hand, with Math.Max and Math.Min against exposureTimeLimit.Min and a maximum. A frame rate is also derived by hand from an exposure value before it is set. Any code that picks a band offset or a sample count has to apply Inc as well, and it has to decide whether the step is counted from zero or from Min. The range object already holds everything needed to answer both questions. Knowing what the range allows is part of the job these types do.

What I want on each range type is two operations. One is a predicate that says whether a candidate value is allowed. The other is a fitting operation that returns an allowed value. For Choice<T>, only the predicate makes sense, because there is no ordering to clamp along. Both operations take a candidate and leave the object alone. A range that came back from a camera stays a faithful report of what the camera said. I considered a method that writes the fitted value into Value, but that mixes "what is allowed" with "what is current". The unchecked constructors are documented behaviour, so I do not want to turn them into validators either. A caller that passes an out-of-range Value today must keep getting exactly that object.

For Integer and SizeRange the step needs a definite rule. I count steps from Min, so a value is allowed when it lies in [Min, Max] and (v − Min) is a multiple of Inc. That is the usual camera-parameter convention. Fitting first bounds v to [Min, Max] and then rounds down to Min + k·Inc. Rounding down keeps the result at or below the bounded value, and so at or below Max. It also stays at or above Min because k is not negative. Rounding to the nearest step could overshoot Max when Max itself is not on the grid, so down is the safer choice. An Inc of zero, or a negative Inc on the signed Integer, means "no step". In that case only the bounds apply.

Here is an example. Take an Integer with max 1024, min 0, inc 4. Today, a requested 13 can only be checked by the caller's own arithmetic. With the new code, the predicate says 13 is not allowed, and fitting gives 12. A request of 1030 is bounded to 1024, and 1024 − 0 is a multiple of 4, so fitting gives 1024. For a Samples built with inc 2, max 640, min 1, a request of 100 becomes 1 + (99 / 2) · 2 = 99, not 100. This is where counting from Min rather than from zero shows, and a test should cover exactly this case.

The floats have no Inc, so the predicate is Min ≤ v ≤ Max and fitting is a plain bound. NaN needs a decision. Every comparison with NaN is false, so the predicate already rejects it. Math.Min and Math.Max, however, pass NaN through, so a plain bound would return NaN and hand it on to a camera. I return Min for NaN instead. That is a value the camera reported as acceptable, and it makes the fitted result always satisfy the predicate when the range is sane. Infinities bound normally: positive infinity fits to Max and negative infinity fits to Min.

The types also do not stop a reversed range, where Max is below Min. I order the bounding as Math.Max(Min, Math.Min(v, Max)), so a reversed range always fits to Min. After that, the step rounding sees v − Min = 0 and leaves Min alone. So fitting never returns something outside the lower bound, and it never divides a negative difference. The predicate returns false for every value in that case, because no v can be both ≥ Min and ≤ Max. That is the honest answer for an empty range.

Overflow matters for the signed Integer. With Min near int.MinValue and v near int.MaxValue, v − Min overflows an int. I do the difference and the rounding in long and cast back at the end. The cast is safe because the result lies between Min and the bounded v, both of which are ints. The uint version has no such issue. After bounding, v ≥ Min, so v − Min cannot wrap, and Min + k·Inc ≤ v.

Math is the only new dependency, so the file needs a using for System next to the existing System.Collections.Generic. For Choice<T>, the predicate uses List<T>.Contains, which compares with the default equality comparer. That is right for the enum types every subclass uses. Items can be null because the property is settable and nothing guards it, so the predicate treats a null list as allowing nothing rather than throwing.

The Integer constructor comment says none of the constructors checks Value against the bounds. That stays true, so I keep it and point to the new operations from it. The Choice comment about Items being the caller's own list and Value not being checked also stays true. The predicate reads the live list, so an item appended to that list later counts as allowed. That matches what the comment already warns about. BandZone, BandROI and Wavelength do not change. A BandZone's Offset and Size are Integers, though, so a caller can fit a requested offset through zone.Offset without any new code on BandZone.

No existing member changes shape. The constructors, property types and argument orders stay as they are. Every current caller reads Value, Min, Max, Items or BandZones and gets the same thing as before. The new members are instance methods whose names appear nowhere else in these types, so no subclass or caller is shadowed. The sealed-looking leaf classes such as Gain and Bands inherit the operations from their bases without further work.

Tests should pin down several cases. For Integer: 13 in max 1024, min 0, inc 4 is rejected and fits to 12. 1030 fits to 1024. Inc 0 only bounds. A reversed range fits everything to Min and allows nothing. For SizeRange, the step counts from Min, as in the 100 → 99 example, and a value below Min fits to Min. For FloatRange: NaN fits to Min and is rejected, and the exact bounds are allowed. For Choice: a value outside Items is rejected, a null Items rejects everything, and a value appended to the original list afterwards is accepted. A last check is that the fitted result of any input always passes the predicate on a non-empty range. That property ties the two operations together, and it is the one most likely to break if the rounding rule changes.

@@ -4,6 +4,7 @@
  * marker can be handed to OpenCamera. Integer, BandZone and Wavelength do not implement it; they
  * appear inside BandZone and BandROI or as a GetWavelength result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cameras
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Argument order is max, min, inc, value, unlike SizeRange, which takes inc first. None of
-        /// these constructors checks that Value lies between Min and Max.
+        /// these constructors checks that Value lies between Min and Max; IsValid and Clamp check or
+        /// fit a candidate value against the range before it is sent to a camera.
         /// </summary>
         public Integer(int max, int min, int inc, int value)
         {
@@ -33,6 +35,26 @@
         public int Min { get; set; }
         public int Inc { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// True when v lies in [Min, Max] and, if Inc is positive, v - Min is a multiple of Inc.
+        /// </summary>
+        public bool IsValid(int v)
+        {
+            if (v < Min || v > Max) return false;
+            return Inc <= 0 || ((long)v - Min) % Inc == 0;
+        }
+
+        /// <summary>
+        /// Bounds v to [Min, Max], then rounds down to Min + k * Inc when Inc is positive.
+        /// A range with Max below Min gives Min.
+        /// </summary>
+        public int Clamp(int v)
+        {
+            v = Math.Max(Min, Math.Min(v, Max));
+            if (Inc <= 0) return v;
+            return (int)(Min + ((long)v - Min) / Inc * Inc);
+        }
     }
 
     /// <summary>浮点范围值</summary>
@@ -48,6 +70,23 @@
         public float Max { get; set; }
         public float Min { get; set; }
         public float Value { get; set; }
+
+        /// <summary>
+        /// True when v lies in [Min, Max]. NaN is never valid.
+        /// </summary>
+        public bool IsValid(float v)
+        {
+            return v >= Min && v <= Max;
+        }
+
+        /// <summary>
+        /// Bounds v to [Min, Max]. NaN, or a range with Max below Min, gives Min.
+        /// </summary>
+        public float Clamp(float v)
+        {
+            if (float.IsNaN(v)) return Min;
+            return Math.Max(Min, Math.Min(v, Max));
+        }
     }
 
     public class ExposureTime : FloatRange { public ExposureTime(float max, float min, float value) : base(max, min, value) { } }
@@ -69,6 +108,26 @@
         public uint Max { get; set; }
         public uint Min { get; set; }
         public uint Value { get; set; }
+
+        /// <summary>
+        /// True when v lies in [Min, Max] and, if Inc is not zero, v - Min is a multiple of Inc.
+        /// </summary>
+        public bool IsValid(uint v)
+        {
+            if (v < Min || v > Max) return false;
+            return Inc == 0 || (v - Min) % Inc == 0;
+        }
+
+        /// <summary>
+        /// Bounds v to [Min, Max], then rounds down to Min + k * Inc when Inc is not zero.
+        /// A range with Max below Min gives Min.
+        /// </summary>
+        public uint Clamp(uint v)
+        {
+            v = Math.Max(Min, Math.Min(v, Max));
+            if (Inc == 0) return v;
+            return Min + (v - Min) / Inc * Inc;
+        }
     }
 
     public class Samples : SizeRange { public Samples(uint inc, uint max, uint min, uint value) : base(inc, max, min, value) { } }
@@ -87,6 +146,14 @@
         }
         public List<T> Items { get; set; }
         public T Value { get; set; }
+
+        /// <summary>
+        /// True when v is one of Items. A null Items allows nothing.
+        /// </summary>
+        public bool IsValid(T v)
+        {
+            return Items != null && Items.Contains(v);
+        }
     }
 
     /// <summary>
